An enumeration whose elements stand for single bits is only half usable today. Looking up a value that combines several elements finds nothing, so code showing or reading such a value must take the bits apart itself.

Let a type be marked as combinable. For any enumeration, callers should get the elements making up a value, with whatever bits are left over, a text for a value, and the value back from that text. Combined names are joined with `|`; unknown bits appear as a decimal number. Unmarked types never split values. Existing lookups, type hash and DuckEqual stay unchanged; a marked type says so in its description.

The type models an enumeration as named long values in declaration order, and its header says that lookups by name or value return the first match. That suits an enumeration whose values exclude one another. It does not suit one whose elements are bits: with Read=1, Write=2 and Exec=4, the value 3 is perfectly meaningful, yet no single element carries it, and the by-value scan ends at its return null.

The cause is that nothing in the model records that elements may be combined. The item has a Value and descriptive fields, the type has Units and similar properties, and neither says anything about bits. A caller that holds 3 cannot tell whether it is an invalid value or Read together with Write, and even if it knows, it has to write the loop itself. The need is close at hand in this library: the bitfield description keeps an associated EnumType and walks its Elements.

I want the mark to be an explicit property, Combinable, false by default. Guessing from the values would be the alternative, for instance treating a type as bits when all its values are powers of two. That misfires at once: an ordinary enumeration with elements 1 and 2 passes such a test, and a bit enumeration with a convenience element ReadWrite=3 fails it. Only the person who defines the type knows, so that person says so.

I leave the existing by-value lookup as it is. Array code asks getElementByValue for the title of an item index, and there a missing element has to remain a plain miss. Making it return a partial match for marked types would also blur its meaning, since one element cannot represent a combination. So the decomposition becomes its own method, getElementsOf, which returns a list and hands back the bits nobody claims.

The decomposition first tries an exact match, for marked and unmarked types alike. This gives ReadWrite=3 priority over Read and Write when the value is exactly 3, and it is also the only way an element of value 0, such as None, can be found. Zero needs care in the bit test: value & 0 equals 0 for every value, so a naive containment check would put None into every combination. For that reason isContainedIn on the item answers false when its own Value is 0.

After the exact match, an unmarked type returns an empty list with the whole value as the rest. A marked one goes through its elements in declaration order and takes each that is fully contained in the value and still adds a bit. I test containment against the whole value, not against what is left. With A=3 and B=6, the value 7 first yields A and leaves 4; B is not contained in 4, but it is contained in 7 and covers the remaining bit, so both are reported and the rest is 0. Testing against the remainder would report an unexplained 4 instead.

The condition about adding a bit keeps redundant elements out. If two elements share a value, which can happen in this model, the second contributes nothing and is skipped, in line with the first-match habit of the other lookups. With Read, Write, ReadWrite=3 and Exec declared in that order, the value 7 gives Read, Write and Exec; if ReadWrite stands first, it gives ReadWrite and Exec. Declaration order therefore decides, which the author of the type controls and which needs no sorting.

On top of that sits getValueText. For the marked Read, Write, Exec type, 3 becomes Read|Write, and 11 becomes Read|Write|8, because bit 8 belongs to no element and must not vanish silently. Without the mark, 3 becomes simply 3. A value of 0 without an element of that value becomes 0, since an empty text would be useless to show and could not be read back.

The reverse, tryGetValue, splits at the separator only when the type is marked, trims each part, looks for an element by name and otherwise accepts a signed decimal number. The parts are joined with a bitwise or. So Read | Write gives 3 on the marked type, while the same text on an unmarked type is one unknown name and yields false. A part that is neither name nor number makes the whole text fail, with 0 as the out value; dropping the bad part and returning the others would be worse than refusing. I return a bool because text typed by a person is expected to be wrong now and then.

Names are free text in this model, so not every name can serve as text. One may be null, padded with spaces, contain the separator, or repeat a name that belongs to an earlier element of another value. Instead of listing these cases, getElementText writes a name only if tryGetValue turns it into the same value, and writes the number otherwise. One gap remains: an element whose name is itself a number, say 8 with value 1, captures the text of an unknown bit 8. I accept that, because names are most likely identifiers.

Negative values work without special handling, since everything is done on the 64 bits of a long. On the marked three-element type, -1 gives Read, Write and Exec with a rest of -8, so the text is Read|Write|Exec|-8, and joining 1, 2, 4 and -8 gives -1 again. Numbers are written and read with the invariant culture, so a text made on one machine means the same on another. That is what the additional import of System.Globalization is for.

Identity is the point where I prefer restraint. The hash covers the common fields, the underlying type and each element's name and value, and it is cached once computed. Putting Combinable into it would make the result depend on whether the mark is set before or after the first request, and would change the hash of a type merely because somebody marks it. DuckEqual compares values by position and ignores names already, so ignoring the mark fits. Both comments should state this, so that the omission reads as a decision.

The description from ToString is the one existing output that differs, and only for marked types: it then reads combinable enum type with 3 elements after the name and the dash. For an unmarked type the inserted piece is an empty string and the text is exactly the present one. I leave the UDDB side alone; a type built from such an enum starts unmarked, and whoever knows that its variants are bits sets the property afterwards.

A test should pin down the three-element type in both states: 3, 11, 0 and -1 as text and back, and the same values without the mark. It should cover None=0 both as an exact match and as absent from the text of 3, the overlapping pair 3 and 6 with the value 7, and two elements of equal value. For reading, it should check padded parts, an unknown name, an empty part as in Read|, and null, all with the out value. Finally, the hash and DuckEqual should come out the same for two types that differ only in the mark.

@@ -4,9 +4,12 @@
  * host interface, and the default is matched by value. Lookups by name or value are linear scans
  * that return the first match. The type hash is computed on first request and then cached.
  * DuckEqual compares only values, position by position.
+ * A type marked Combinable treats its elements as bits: a value can then be split into several
+ * elements, written as their names joined by a separator, and read back from such a text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tormeno.Net.Libs;
 using Tormeno.UDDB;
 
@@ -31,6 +34,15 @@
         }
 
         public long Value { get; set; }
+
+        /// <summary>
+        /// True if all bits of this element are set in the given value.
+        /// </summary>
+        public bool isContainedIn(long value)
+        {
+            // An element of value 0 has no bits; without this check it would be part of any value.
+            return Value != 0 && (value & Value) == Value;
+        }
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -128,6 +140,85 @@
             return null;
         }
 
+        /// <summary>
+        /// The elements that make up the value, in declaration order. The bits that belong to no
+        /// element are returned in rest.
+        /// </summary>
+        public List<EnumTypeItem> getElementsOf(long value, out long rest)
+        {
+            var res = new List<EnumTypeItem>();
+            rest = value;
+            // An element of exactly this value wins over a combination. This is also the only way
+            // to find an element of value 0.
+            var exact = getElementByValue(value);
+            if (exact != null)
+            {
+                res.Add(exact);
+                rest = 0;
+                return res;
+            }
+            if (!Combinable) return res;
+            foreach (var e in elements)
+            {
+                // Containment is tested against the whole value, so overlapping elements are both
+                // found. An element that adds no new bit is skipped.
+                if (!e.isContainedIn(value) || (rest & e.Value) == 0) continue;
+                res.Add(e);
+                rest &= ~e.Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of a value: the names of its elements, and a decimal number for what is left over.
+        /// </summary>
+        public string getValueText(long value)
+        {
+            long rest;
+            var parts = new List<string>();
+            foreach (var e in getElementsOf(value, out rest))
+                parts.Add(getElementText(e));
+            // The value 0 without an element of its own is written as a number too.
+            if (rest != 0 || parts.Count == 0)
+                parts.Add(rest.ToString(CultureInfo.InvariantCulture));
+            return string.Join(CombinationSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Reads a text as written by getValueText. Returns false, and value 0, if some part of it
+        /// is neither an element name nor a decimal number.
+        /// </summary>
+        public bool tryGetValue(string text, out long value)
+        {
+            value = 0;
+            if (text == null) return false;
+            // Only a combinable type splits the text; otherwise it is a single name or number.
+            var parts = Combinable ? text.Split(CombinationSeparator) : new[] { text };
+            long res = 0;
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                var e = getElement(name);
+                long v;
+                if (e != null)
+                    v = e.Value;
+                else if (!long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+                    return false;
+                res |= v;
+            }
+            value = res;
+            return true;
+        }
+
+        private string getElementText(EnumTypeItem e)
+        {
+            // The name is used only if it reads back as the same value. A missing name, or one
+            // that an earlier element of another value has, is replaced by the number.
+            long v;
+            if (tryGetValue(e.Name, out v) && v == e.Value) return e.Name;
+            return e.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region iType
         public Instance instantiate()
         {
@@ -144,7 +235,8 @@
         {
             // The hash is computed only while it is still zero and is reused afterwards. It covers
             // the common type fields, the underlying type, and each element's name and value in
-            // list order, so the same elements in another order give a different hash.
+            // list order, so the same elements in another order give a different hash. Combinable
+            // is left out, so marking a type does not change its hash.
             if (hash.isZero)
             {
                 TypeStuff.__calcHash(this, hash);
@@ -160,8 +252,8 @@
 
         public bool DuckEqual(iType o)
         {
-            // Names and the underlying type are ignored: {A=1, B=2} equals {X=1, Y=2} but not
-            // {B=2, A=1}.
+            // Names, the underlying type and Combinable are ignored: {A=1, B=2} equals
+            // {X=1, Y=2} but not {B=2, A=1}.
             var t = o as iEnumType;
             if (t == null || t.ElementCount != ElementCount) return false;
             for (int i = 0; i < ElementCount; i++)
@@ -172,6 +264,15 @@
 
         public string Units { get; set; }
 
+        // Stands between the parts of a combined value in its text form.
+        private const char CombinationSeparator = '|';
+
+        /// <summary>
+        /// True if the elements are bits that can be combined in one value. False by default, also
+        /// for a type built from a UDDB enum; set it where the elements are known to be bits.
+        /// </summary>
+        public bool Combinable { get; set; }
+
         public int ID { get; set; }
         public string Name { get; set; }
         public string Title { get; set; }
@@ -180,7 +281,8 @@
 
         public override string ToString()
         {
-            return Name + " - enum type with " + ElementCount + " elements";
+            return Name + " - " + (Combinable ? "combinable " : "")
+                + "enum type with " + ElementCount + " elements";
         }
     }
 }
